A gift pack with the unlock-blueprints condition can only depend on one blueprint. Only its first trigger parameter is read, so a pack configured with several blueprint IDs is offered as soon as the first is unlocked, and the others are silently ignored. Designers should be able to tie a pack to a whole set: every trigger parameter counts as a required blueprint, and the pack starts only once all of them are unlocked, in any order, including ones unlocked before initialisation. Packs with a single blueprint must behave exactly as they do now.

At init, each pack that has not already been triggered has only `TriggerParamVals[0]` read. That one ID decides both whether the pack is queued into `mStartTriggerCfgIDs` and which key it sits under in `mTriggerUnlockedBlueprints`. The handler then calls `Trigger` for every pack in the set found for the unlocked blueprint, with no further question. So the limit to one blueprint lives in two places: the init loop never looks past the first parameter, and the handler has no notion of a pack that is only partly satisfied. Both have to change together.

Take a pack with parameters 101 and 205, neither unlocked. Today it is filed under 101 only. Unlocking 101 triggers it at once, and unlocking 205 does nothing for it. Under the new code it is filed under both IDs and its outstanding set is {101, 205}. Unlocking 205 first leaves {101}, so nothing starts; unlocking 101 then empties the set and the pack triggers. If 101 is already unlocked at init, the set starts as {205} and the next unlock of 205 is enough.

I keep `mTriggerUnlockedBlueprints` with its present type and meaning, blueprint to waiting packs, because it is protected and a subclass may read it. Beside it goes a private map from pack to the blueprints still locked. The alternative is to ask `Master.CheckUnlockBlueprint` about every requirement each time an unlock arrives. That depends on whether the event is raised before or after the unlock is recorded, which would still have to be checked. Removing the ID that the event itself carries avoids the question, and the handler needs no lookup beyond its own state.

Single-blueprint packs have to come out the same. With the parameter 101 alone, locked at init, the outstanding set is {101}; the event removes it, the count is zero, and `Trigger` runs as it does today. If 101 is already unlocked and `TriggerExamine` is set, the set is empty and the pack is queued. If `TriggerExamine` is not set, the pack is not queued but stays mapped, also as today, and a later event for 101 would still trigger it because an empty set holds nothing back. The one difference is that `CheckUnlockBlueprint` is now asked even for packs without `TriggerExamine`; it is probably a plain query, so that should be harmless.

A pack with no parameters needs care. Indexing the first element fails today, whereas a bare loop over nothing would leave an empty set, which reads as fully satisfied and would queue a pack that asks for the check. I therefore seed the set from the first parameter, so this misconfiguration still fails at the same point. A repeated ID is harmless, since both the outstanding set and the per-blueprint set drop duplicates. In the handler I use a tolerant lookup: a pack put into the protected map by a subclass has no outstanding set, and it simply triggers as before.

The visible consequence is for existing configuration. Any pack that already carries extra trigger parameters will now wait for those too. That is the requested behaviour, but the pack table should be checked for leftover or padding values, because an ID that never unlocks would hold its pack back for good. The opening comment also needs rewording, since it speaks of one blueprint per pack and of triggering every mapped pack.

Tests should pin down the two-blueprint pack unlocked in both orders, with no trigger after the first unlock and one after the second. They should also cover one requirement met before init, all requirements met with and without `TriggerExamine`, and two packs sharing a blueprint where only one is complete. A single-parameter pack belongs there as the regression case, along with a second init after progress, which should rebuild the outstanding sets from the current unlock state.

@@ -1,8 +1,9 @@
 /*
- * Fires gift packs tied to blueprint unlocks. OnInit maps each blueprint ID to the pack config IDs
- * waiting on it. When a pack asks for the check and its blueprint is already unlocked, OnInit
- * queues it to start. It then subscribes to the unlock event, whose handler triggers every pack
- * mapped to the unlocked blueprint.
+ * Fires gift packs tied to blueprint unlocks. A pack may require several blueprints and starts only
+ * when all of them are unlocked. OnInit maps each blueprint ID to the pack config IDs waiting on it
+ * and records which blueprints each pack still lacks. When a pack asks for the check and lacks
+ * none, OnInit queues it to start. It then subscribes to the unlock event, whose handler triggers
+ * the packs mapped to the unlocked blueprint that have nothing left to wait for.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -21,9 +22,16 @@
         /// </summary>
         protected Dictionary<int, HashSet<int>> mTriggerUnlockedBlueprints;
 
+        /// <summary>
+        /// Pack config ID to the required blueprints that are still locked; an empty set means the
+        /// pack is free to start.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> mPendingBlueprints;
+
         protected override void OnInit()
         {
             mTriggerUnlockedBlueprints = new Dictionary<int, HashSet<int>>(TriggerCfgIDs.Count);
+            mPendingBlueprints = new Dictionary<int, HashSet<int>>(TriggerCfgIDs.Count);
 
             // Cleared first so that a repeated init keeps no earlier entries.
             mStartTriggerCfgIDs.Clear();
@@ -32,17 +40,21 @@
                 if (Master.CheckAlreadyTriggered(cfgID))
                     continue;
                 var cfgPack = CPack.I(cfgID);
-                // The pack's first trigger parameter holds the blueprint ID.
-                int blueprintID = cfgPack.TriggerParamVals[0];
-                if (cfgPack.TriggerExamine &&
-                    Master.CheckUnlockBlueprint(blueprintID))
+                // Each trigger parameter holds a required blueprint ID. Indexing the first one makes
+                // a pack without parameters fail here instead of counting as satisfied.
+                var pendingBlueprints = new HashSet<int> { cfgPack.TriggerParamVals[0] };
+                foreach (int blueprintID in cfgPack.TriggerParamVals)
                 {
-                    mStartTriggerCfgIDs.Add(cfgID);
+                    pendingBlueprints.Add(blueprintID);
+                    if (!mTriggerUnlockedBlueprints.ContainsKey(blueprintID))
+                        mTriggerUnlockedBlueprints[blueprintID] = new HashSet<int>();
+                    mTriggerUnlockedBlueprints[blueprintID].Add(cfgID);
                 }
 
-                if (!mTriggerUnlockedBlueprints.ContainsKey(blueprintID))
-                    mTriggerUnlockedBlueprints[blueprintID] = new HashSet<int>();
-                mTriggerUnlockedBlueprints[blueprintID].Add(cfgID);
+                pendingBlueprints.RemoveWhere(id => Master.CheckUnlockBlueprint(id));
+                mPendingBlueprints[cfgID] = pendingBlueprints;
+                if (cfgPack.TriggerExamine && pendingBlueprints.Count == 0)
+                    mStartTriggerCfgIDs.Add(cfgID);
             }
 
             GetEventMgr().RegisterEvent<int>(GameEvent.TEventType.BlueprintUnlocked, OnBlueprintUnlocked, this);
@@ -56,6 +68,14 @@
 
             foreach (var cfgID in unlockedBlueprints)
             {
+                if (mPendingBlueprints.TryGetValue(cfgID, out var pendingBlueprints))
+                {
+                    pendingBlueprints.Remove(blueprintID);
+                    // The pack still needs other blueprints.
+                    if (pendingBlueprints.Count > 0)
+                        continue;
+                }
+
                 Trigger(cfgID);
             }
         }
